The contact tests check only a few fields of what they store. A contact is added with eight fields, but only country and postal code are read back. After an edit, only the changed fields are read, so losing the phone number or the home address would go unnoticed. Deleting is never shown to spare other contacts, renaming is untested, and "any language" means one ü.

We want the tests to prove that added, edited and kept contacts are stored whole, that home and business addresses stay apart, and that changing one contact harms no other. All present checks must stay.

The helper Add fills in eight fields for each new contact: first and last name, e-mail address, home phone, street, city, postal code and country. The test for added contacts then opens the edit page and reads back txtHomeCountry and txtHomePostalCode, and it finds the phone number in the list. The street and city are sent and never looked at again, so a save that drops them would pass.

The edit test has the same gap in a worse place. It posts a job title, a business country and a business postal code, reloads the page and compares exactly those three. An edit is where untouched data is most easily lost, because a save may rewrite the whole record from whatever it was given. Nothing in that test looks at a field the post left alone.

Take a contact added with home phone 555-0101, and suppose Save on the edit form stores an empty phone. Today the test reads Pilot, Sweden and 11122, finds all three and passes. With the whole contact checked afterwards, the comparison is between "txtHomePhone=555-0101" and "txtHomePhone=", and the test fails on the field that was lost.

So the centre of the change is one way to read a contact back. AssertStored takes an id and pairs of field name and value, opens the edit page and compares each pair. AssertAsAdded calls it with the eight values that Add types in. Every test that expects a contact to be whole can then say so in one line, and the list of expected values stands right beside the one that is sent.

I put the field name into both sides of the comparison. A bare Assert.Equal inside a loop would report that Oslo was expected and something else was found, without saying which box was wrong, and the line number would be the same for every field. With the name as a prefix the failure explains itself. It also keeps the guarantee the old comment cares about: a country stored as a postal code shows up under the postal code's name.

It would be tidier to hold the pairs in one array and hand the same array to Forms.Submit and to the check. I leave Submit's calls spelled out as they are. Every use around here passes separate strings, and whether it would take an array in that position still has to be checked in its declaration. The price is that the eight values stand in two places, but those places are neighbours, and if they drift apart the tests fail at once.

Add also finds the new contact's id by its link in the list. Two of the new cases need that lookup without the adding, so I move it into IdOf and let Add return its result. The pattern and the "is listed" message stay as they are, so Add gives its callers what it gives them today.

Home and business addresses are never filled in together when a contact is created. The edit test sets Sweden and 11122 on the business side, but it does not compare the home side. A new case saves a contact with Norway and 0150 at home and Sweden and 11122 at work in one post and reads all four back. As no two values are equal, any crossing between the two addresses fails. The edit test gains the same protection, because it now also expects Norway and 0150 to be in place after Sweden has been stored.

The language test promises more than it proves. Its only unusual letter is ü, which exists in the common Western single-byte code pages. If contacts were stored in such a code page, "Müller" would come back intact, while a city "Αθήνα" would probably come back as question marks. The test now saves that Greek city and the company "東京" on the same contact and expects both back, together with the last name. No single-byte code page holds both scripts, so the store really has to keep Unicode. If this fails, it is a real defect and not a fault of the test.

Renaming has no case of its own. The danger is that Save on an existing contact adds a second one, or that the list goes on showing the old name. The new case changes the last name, expects the new name's link to carry the same id as before, and expects the old name to be gone from the list. The address is built from the last name too, and the list may show addresses, so the case changes both; otherwise the old name could turn up there for a harmless reason. The case relies on Save returning to the list for an existing contact as it does for a new one, which is what Add already depends on after New.

Deleting is checked from one side only. After No, the name must be listed; after Yes, it must not be. A delete that emptied the whole folder would satisfy the second check perfectly. I add a second contact beforehand and expect it to be listed under its own id and stored whole after Yes. After No, the contact that was nearly deleted must also be whole, not just present by name. The edit test gets a bystander for the same reason: an update that hit every row would otherwise pass, or at least not be seen for what it is.

That bystander check has a limit. It compares the eight fields the second contact was given, so a business country written to it by mistake would not be caught. Checking that a field is empty would close the gap, but how Forms.Value answers for an empty box still has to be checked, and I do not want to rest a test on a guess. An update that overwrites the whole record, the more likely mistake, changes the name and address and is caught.

The case of two contacts with the same name sees "{Twins}" in the list but never on the edit page. Emails goes through the edit pages one after another, so when it returns, one of the twins is open, and a single comparison there shows that the braces are stored as typed and not merely displayed. I keep the address comparison before it unchanged. OpenContacts and Emails are also called from the WgscvtTests class, so neither gets a new signature or result.

All present checks survive. The two home-address comparisons in the test for added contacts become part of the full comparison, with the same expected values, and the others stand where they are. Because names are built from DateTime.Now.Ticks, each pair of names in one test also gets its own prefix, so two quick readings of the clock cannot make the contacts collide. The extra pages cost a few more requests per test, which seems a fair price for knowing that a contact comes back complete.

@@ -2,7 +2,8 @@
  * Tests the contact pages over HTTP: adding, editing, deleting and picking contacts for compose.
  * Each test logs alice in and reaches her Contacts folder through the link in the folder list. New
  * contacts get last names built from DateTime.Now.Ticks and are found again by their "last, first"
- * link to ContactEdit.aspx, whose id query value the tests reuse.
+ * link to ContactEdit.aspx, whose id query value the tests reuse. What was stored is read back from
+ * that page, and a contact that a test leaves alone must still show every field it was added with.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,22 +35,60 @@
 			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtFirstName", "Ann", "txtLastName", last,
 				"txtEmailAddress", last + "@example.test", "txtHomePhone", "555-0101",
 				"txtHomeStreet", "1 Main St", "txtHomeCity", "Oslo", "txtHomePostalCode", "0150", "txtHomeCountry", "Norway");
+			return IdOf(b, last);
+		}
+
+		/// <summary>The id of the contact Ann last, from her link in the list that b shows.</summary>
+		private static string IdOf(Browser b, string last)
+		{
 			Match edit = Regex.Match(b.Html, "ContactEdit\\.aspx\\?id=(\\d+)\">" + last + ", Ann");
 			Assert.True(edit.Success, last + " is listed");
 			return edit.Groups[1].Value;
 		}
 
+		/// <summary>Opens the edit page of contact id and checks fields, given as name and value in turn.</summary>
+		private static void AssertStored(Browser b, string id, params string[] fields)
+		{
+			b.Get("ContactEdit.aspx?id=" + id);
+			// The name stands on both sides so that a failure tells which field is wrong.
+			for (int i = 0; i < fields.Length; i += 2)
+				Assert.Equal(fields[i] + "=" + fields[i + 1], fields[i] + "=" + Forms.Value(b, fields[i]));
+		}
+
+		/// <summary>Checks that contact id still has every value that Add gives Ann last.</summary>
+		private static void AssertAsAdded(Browser b, string id, string last)
+		{
+			AssertStored(b, id, "txtFirstName", "Ann", "txtLastName", last,
+				"txtEmailAddress", last + "@example.test", "txtHomePhone", "555-0101",
+				"txtHomeStreet", "1 Main St", "txtHomeCity", "Oslo", "txtHomePostalCode", "0150", "txtHomeCountry", "Norway");
+		}
+
 		[Fact]
 		public void AddedContactKeepsCountryAndPostalCodeInTheirPlaces()
 		{
 			Browser b = OpenContacts();
-			string id = Add(b, "Add" + DateTime.Now.Ticks);
+			string last = "Add" + DateTime.Now.Ticks;
+			string id = Add(b, last);
 			Assert.Contains("555-0101", b.Html);
-			b.Get("ContactEdit.aspx?id=" + id);
-			// Country and postal code are checked one by one, so values stored in each other's
-			// fields fail the test.
-			Assert.Equal("Norway", Forms.Value(b, "txtHomeCountry"));
-			Assert.Equal("0150", Forms.Value(b, "txtHomePostalCode"));
+			// Every field is checked under its own name, so values stored in each other's fields,
+			// such as country and postal code, fail the test.
+			AssertAsAdded(b, id, last);
+		}
+
+		[Fact]
+		public void HomeAndBusinessAddressesAreKeptApart()
+		{
+			Browser b = OpenContacts();
+			string last = "Both" + DateTime.Now.Ticks;
+			Forms.Submit(b, "__EVENTTARGET", "lnkNew");
+			// No two values are equal, so a value stored under the other address fails the test.
+			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtFirstName", "Ann", "txtLastName", last,
+				"txtEmailAddress", last + "@example.test",
+				"txtHomePostalCode", "0150", "txtHomeCountry", "Norway",
+				"txtBusPostalCode", "11122", "txtBusCountry", "Sweden");
+			AssertStored(b, IdOf(b, last),
+				"txtHomePostalCode", "0150", "txtHomeCountry", "Norway",
+				"txtBusPostalCode", "11122", "txtBusCountry", "Sweden");
 		}
 
 		[Fact]
@@ -62,6 +101,10 @@
 			string id = Add(b, last);
 			b.Get("ContactEdit.aspx?id=" + id);
 			Assert.Equal(last, Forms.Value(b, "txtLastName"));
+			// The ü would also survive in a single-byte code page; Greek and Japanese together
+			// fit in none.
+			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtHomeCity", "Αθήνα", "txtCompName", "東京");
+			AssertStored(b, id, "txtLastName", last, "txtHomeCity", "Αθήνα", "txtCompName", "東京");
 			using (System.Net.HttpWebResponse response = MessageListTests.Request(b, "Contacts.aspx", null, null))
 				Assert.Equal("text/html; charset=utf-8", response.ContentType);
 		}
@@ -70,7 +113,9 @@
 		public void EditedContactKeepsTheChanges()
 		{
 			Browser b = OpenContacts();
-			string id = Add(b, "Edit" + DateTime.Now.Ticks);
+			string last = "Edit" + DateTime.Now.Ticks, other = "Other" + DateTime.Now.Ticks;
+			string otherId = Add(b, other);
+			string id = Add(b, last);
 			b.Get("ContactEdit.aspx?id=" + id);
 			// Only these fields are changed on this post; the reload below shows what was stored.
 			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtJobTitle", "Pilot", "txtBusCountry", "Sweden", "txtBusPostalCode", "11122");
@@ -78,23 +123,47 @@
 			Assert.Equal("Pilot", Forms.Value(b, "txtJobTitle"));
 			Assert.Equal("Sweden", Forms.Value(b, "txtBusCountry"));
 			Assert.Equal("11122", Forms.Value(b, "txtBusPostalCode"));
+			// The fields that the post left alone must be kept, and so must the other contact.
+			AssertAsAdded(b, id, last);
+			AssertAsAdded(b, otherId, other);
+		}
+
+		[Fact]
+		public void RenamedContactIsListedOnlyUnderTheNewName()
+		{
+			Browser b = OpenContacts();
+			string last = "Before" + DateTime.Now.Ticks, renamed = "After" + DateTime.Now.Ticks;
+			string id = Add(b, last);
+			b.Get("ContactEdit.aspx?id=" + id);
+			// The address holds the old name too and may be listed, so it changes with the name.
+			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtLastName", renamed,
+				"txtEmailAddress", renamed + "@example.test");
+			// The same id shows that Save changed the contact instead of adding a second one.
+			Assert.Equal(id, IdOf(b, renamed));
+			Assert.DoesNotContain(last, b.Html);
+			AssertAsAdded(b, id, renamed);
 		}
 
 		[Fact]
 		public void DeleteAfterYesRemovesAndNoKeeps()
 		{
 			Browser b = OpenContacts();
-			string last = "Del" + DateTime.Now.Ticks;
+			string last = "Del" + DateTime.Now.Ticks, kept = "Kept" + DateTime.Now.Ticks;
+			string keptId = Add(b, kept);
 			string id = Add(b, last);
 			b.Get("ConfirmDelete.aspx?id=" + id);
 			// No must leave the contact listed, and Yes must redirect back to Contacts.aspx with
 			// the contact gone.
 			Forms.Submit(b, "btnNo", "No");
 			Assert.Contains(last, b.Html);
+			AssertAsAdded(b, id, last);
 			b.Get("ConfirmDelete.aspx?id=" + id);
 			Forms.Submit(b, "btnYes", "Yes");
 			Assert.EndsWith("/Contacts.aspx", b.Url.AbsolutePath);
 			Assert.DoesNotContain(last, b.Html);
+			// Only the confirmed contact may go; the other one stays listed and whole.
+			Assert.Equal(keptId, IdOf(b, kept));
+			AssertAsAdded(b, keptId, kept);
 		}
 
 		/// <summary>The e-mail addresses that the edit pages of the listed contacts called last, first show, in order.</summary>
@@ -128,6 +197,8 @@
 			}
 			Assert.Contains("{Twins}", b.Html);
 			Assert.Equal(new string[] { "one" + last + "@example.test", "two" + last + "@example.test" }, Emails(b, last, "Ann"));
+			// Emails leaves the edit page of one of the two open; the braces must be stored as typed.
+			Assert.Equal("{Twins}", Forms.Value(b, "txtCompName"));
 		}
 
 		[Fact]
